When a user switches quantification mode, the visible elements carry over only from the mode just left. If that mode has no channel for an element, the element is lost for good: show X and Y, pass through a mode that only offers X, and the next mode no longer shows Y, though nobody hid it. Element choices should survive such a detour for as long as the layer stays selected. An element should drop out only when the user leaves a mode that offers it while it is hidden there. Direct switches between modes, and the first mode applied, should behave as now.

The carry-over between modes lives in SelectMode. When selectedModeGuid has a value, it asks GetSelectedElements for the elements of the visible channels in the outgoing group and hands that sequence to TurnOnMode, which makes a channel visible when its element is in the sequence. Then TurnOffOtherModes hides the channels of the group being left. The only source for what the next mode shows is therefore what the outgoing mode shows at that moment.

That is fine when both groups cover the same elements, and wrong when they do not. The outgoing group can only report elements it has channels for. An element the user chose two modes ago, with no channel in the mode between, is absent from the query for a reason that has nothing to do with the user's wish. GetSelectedElements cannot tell "hidden here" from "not offered here"; both come out as not selected.

Take three groups: A with channels for X and Y, B with a channel for X only, and C with channels for X and Y. A is active and both its channels are visible. Under the present lines, going to B passes the elements X and Y, and B's X channel turns visible. Going on to C passes X alone, because that is all B can show. C's X channel turns visible and its Y channel keeps the visibility it has, which is hidden if C was switched off earlier. Going from A straight to C would show both, so the result depends on the route.

The missing piece is a record that outlives one switch. I keep a set of elements, shownElements, next to selectedModeGuid. When a mode is left, I correct the set only for the elements that mode has channels for: visible ones are in, hidden ones are out, and everything else stays as it was. TurnOnMode then consults the set instead of a sequence passed to it.

With the same example, leaving A puts X and Y into the set. B turns its X channel visible. Leaving B removes X and adds it again because its channel is visible, while Y is never touched because B has no channel for it. C then finds both X and Y and makes both channels visible. If the user hides X while in B, leaving B takes X out, the set holds only Y, and C turns only its Y channel visible. That second case matters as much as the first: a deliberate hide still has to win over the memory.

The order inside RememberShownElements needs care. Nothing in these lines rules out two channels of one group sharing an element, and the present query counts such an element as selected when either channel is visible. If I added or removed per channel in a single pass, a hidden second channel would cancel a visible first one. So I remove the elements of all the mode's channels first and add the visible ones afterwards, which keeps the any-visible rule.

I consider a smaller alternative, letting GetSelectedElements look back through the other groups for visible channels. It cannot work, because TurnOffOtherModes has hidden those channels by then and their IsVisible no longer says anything about the user. Storing a visible set per group is another option, but then returning to A would bring back A's old picture and ignore what the user hides in B. The existing behaviour treats the element choice as one thing shared by all modes, and a single set keeps it that way.

Recording must happen before TurnOffOtherModes runs, for the same reason the present comment gives for its deferred query. The new version is less delicate, though. Today the correctness hangs on TurnOnMode enumerating a lazy query before the hiding step; now the visible state is read immediately into the set, at the top of the switch. TurnOnMode's second parameter then has no purpose, and since the method is private I drop it rather than keep a parameter that only ever receives the field.

The first mode applied to a layer must not make anything visible by itself. Today that is expressed by passing null when selectedModeGuid has no value. In the new form the set is empty at that point, so Contains is false for every channel and the channels only become selectable. This holds because shownElements is cleared wherever selectedModeGuid is set back to null, in the layer refresh and on dispose. The two describe one stretch of use of one layer, and clearing only one of them would let one layer's elements leak into another.

That also sets the limit of the feature. The memory does not survive selecting another layer and coming back. Keeping it longer would mean storing it with the layer's properties, which hold the chosen group through SelectedChannelGroupGuid but would need a new setting for this. That is a larger decision with consequences for saved data, and the loss inside one session with one layer is the part that surprises people.

A group can probably disappear while its mode is active. Today GetSelectedElements finds no matching key and returns an empty list, so the next mode receives no elements. With TryGetValue failing, RememberShownElements returns early and leaves the set at its last recorded state. The next mode then shows what was chosen before the vanished mode was entered. I think that is right: the missing group can no longer say anything about its elements, so it should not erase them. If it was the first mode, nothing has been recorded and the outcome matches today's.

One case stays approximate. If a channel for Y is added to B while B is active, and it arrives hidden, leaving B counts Y as hidden and forgets it. Telling that apart from a user's hide would require knowing which channels were there when the mode was entered. I accept this, because the visibility of an offered channel is what the rule reads, and a second bookkeeping structure is out of proportion to it. The element lookup now also runs for hidden channels of the outgoing group and for the first mode; the comment on GetElementOfChannel says every mapped channel comes from a ChannelProperties key, so it should succeed.

For callers nothing changes in shape. SelectMode keeps its signature and still does nothing when the active group is chosen again, and the constructor still takes no arguments, which is how the control plugin creates the view model. The existing tests call SelectMode with the first group's Guid and expect the third button to lose its selection; the step that marks the button follows the switch as before. The comments that describe the carry-over, at the top of the file and on TurnOnMode, need to say what is remembered now.

Tests should pin the detour first: A with X and Y visible, then B with X only, then C, expecting both of C's channels visible. The counterpart hides X in B and expects only Y to turn visible in C. I would add a direct switch from A to C, a first mode that makes nothing visible, a group with two channels for one element where only one is visible, and a change of layer after which the earlier layer's elements have no influence. Together these cover the two rules, forget only what was offered and hidden, and start empty for each layer.

@@ -4,9 +4,9 @@
  * created for the current layer, a change to the layer's channel collection, or a change to
  * ChannelGroups or ChannelProperties all lead to UpdateState. UpdateState rebuilds the buttons,
  * maps each group Guid to its channels, and reapplies the group stored in the layer properties.
- * SelectMode makes the chosen group's channels selectable, carries visibility over from the
- * previous mode, hides and locks every other group's channels, and stores the choice back in the
- * properties.
+ * SelectMode makes the chosen group's channels selectable, shows the elements the user has chosen
+ * in the modes used so far on this layer, hides and locks every other group's channels, and stores
+ * the choice back in the properties.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,14 @@
         /// </summary>
         private Guid? selectedModeGuid;
         /// <summary>
+        /// Elements the user has chosen to see on currentLayer, across all modes used since it was
+        /// selected. It is brought up to date when a mode is left, so it does not reflect changes
+        /// made in the mode that is still active. An element without a channel in some mode stays
+        /// in the set while that mode is used. Cleared together with selectedModeGuid, because both
+        /// belong to one layer.
+        /// </summary>
+        private readonly HashSet<Element> shownElements = new HashSet<Element>();
+        /// <summary>
         /// Properties of currentLayer, kept so their PropertyChanged handler can be detached when
         /// the layer changes or on dispose.
         /// </summary>
@@ -92,6 +100,7 @@
 
                         properties = null;
                         selectedModeGuid = null;
+                        shownElements.Clear();
                     }
                 }
 
@@ -134,6 +143,7 @@
 
                     properties = null;
                     selectedModeGuid = null;
+                    shownElements.Clear();
                 }
             }
 
@@ -298,12 +308,14 @@
             Guid modeGuid = (Guid)param;
             if (!selectedModeGuid.HasValue || modeGuid != selectedModeGuid.Value)
             {
-                // The visible elements are captured as a deferred query. TurnOnMode enumerates it
-                // before TurnOffOtherModes hides the previous group's channels; in the other order
-                // the query would find nothing visible. With no previous mode, the value is null
-                // and no channel is made visible.
-                IEnumerable<Element> prevModeSelectedElements = selectedModeGuid.HasValue ? GetSelectedElements(selectedModeGuid) : null;
-                TurnOnMode(modeGuid, prevModeSelectedElements);
+                // What the outgoing mode shows is recorded first, because TurnOffOtherModes hides
+                // its channels. With no previous mode, shownElements is empty and no channel is
+                // made visible.
+                if (selectedModeGuid.HasValue)
+                {
+                    RememberShownElements(selectedModeGuid.Value);
+                }
+                TurnOnMode(modeGuid);
                 TurnOffOtherModes(modeGuid);
                 selectedModeGuid = modeGuid;
                 properties.SelectedChannelGroupGuid = modeGuid;
@@ -312,27 +324,29 @@
         }
 
         /// <summary>
-        /// Returns the elements of the visible channels in the given group as a lazy query that is
-        /// evaluated on enumeration. An unknown group, a null Guid or missing properties give an
-        /// empty list.
-        /// </summary>
-        private IEnumerable<Element> GetSelectedElements(Guid? modeGuid)
-        {
-            IEnumerable<Element> selectedElements = new List<Element>();
-            if (modeGuid != null)
-            {
-                if(properties != null)
-                { 
-                    foreach (var groupGuid in channelGroupMapping.Keys)
-                    {
-                        if (modeGuid.Value == groupGuid)
-                        {
-                            selectedElements = channelGroupMapping[groupGuid].Where(o => o.IsVisible == true).Select(o => GetElementOfChannel(o.Guid));
-                        }
-                    }
-                }
-            }
-            return selectedElements;
+        /// Brings shownElements up to date with a mode that is about to be left. Only elements with
+        /// a channel in that mode are touched: they are kept if a channel is visible and forgotten
+        /// if not. Elements the mode has no channel for stay as they were, since the user had no
+        /// way to show or hide them there. A group that no longer exists changes nothing.
+        /// </summary>
+        private void RememberShownElements(Guid modeGuid)
+        {
+            if (!channelGroupMapping.TryGetValue(modeGuid, out List<IChannelDefinition> channels))
+            {
+                return;
+            }
+
+            // Everything the mode offers is removed before anything visible is added, so an
+            // element with several channels is kept when at least one of them is visible.
+            foreach (var channel in channels)
+            {
+                shownElements.Remove(GetElementOfChannel(channel.Guid));
+            }
+
+            foreach (var channel in channels.Where(o => o.IsVisible == true))
+            {
+                shownElements.Add(GetElementOfChannel(channel.Guid));
+            }
         }
 
         /// <summary>
@@ -363,17 +377,18 @@
         }
 
         /// <summary>
-        /// Every channel of the group becomes selectable. Only channels whose element was visible
-        /// in the previous mode are made visible, and the rest keep their current visibility.
-        /// Example: if the old mode showed elements X and Y, the new group's channels for X and Y
-        /// turn visible. modeGuid must be a mapping key, or the indexer throws.
-        /// </summary>
-        private void TurnOnMode(Guid modeGuid, IEnumerable<Element> elements)
+        /// Every channel of the group becomes selectable. Only channels whose element is in
+        /// shownElements are made visible, and the rest keep their current visibility.
+        /// Example: mode A shows elements X and Y, mode B has a channel for X only, and mode C has
+        /// channels for both. Going from A through B to C turns C's channels for X and Y visible,
+        /// unless X was hidden in B. modeGuid must be a mapping key, or the indexer throws.
+        /// </summary>
+        private void TurnOnMode(Guid modeGuid)
         {
             foreach (var channel in channelGroupMapping[modeGuid])
             {
                 channel.IsSelectable = true;
-                if (elements != null && elements.Contains(GetElementOfChannel(channel.Guid)))
+                if (shownElements.Contains(GetElementOfChannel(channel.Guid)))
                 {
                     channel.IsVisible = true;
                 }
